The occupier part of the fortress popup can contradict itself when the capital war changes phase while the popup is open. After the war closes, the text says unoccupied while the last occupier's camp sprite stays up, and an old countdown can remain if no activity info is known. When the war opens, the "start in" text lingers until building info arrives. Closing should take effect at once, a later opening should not begin with the previous round's occupier, and each phase should show only its own icon, text and countdown. Wording, countdown values and menu entries stay as they are.

The occupier panel has a handful of widgets that must agree: the camp sprite, the generic icon, the tip line and the remind label. RefreshOccupiedInfo currently walks nested branches, and some branches do not touch all of those widgets. Whatever a branch skips keeps the value from an earlier refresh. That is harmless while the popup stays in one phase, but the method runs on every heartbeat, so a popup left open can cross from one phase to another.

The clearest contradiction is the closed branch. It sets the tip to the unoccupied text and usually fills the remind label, but never touches sprCamp or sprIcon. If the fortress was occupied before the war closed, the camp sprite is still active and the generic icon is still hidden. The player then reads "unoccupied" beside the emblem of the camp that held it.

Take camp value 2, takenAt 1000 and server time 1001 with the war open. The present lines show sprCamp as "login_camp2" and hide sprIcon. Now the war closes and openAt is 5000. At time 1001 the present lines change the tip and format 3999 seconds for the label, yet "login_camp2" stays up. With the new lines the same input gives the generic icon, the same tip and the same 3999 seconds.

The second leftover is in the same branch, when ActivityInfo is null. The method returns before touching lblOccRemindTime, and the comment there even says that the label keeps whatever it showed before. With takenAt 1000 and time 910, a countdown of 90 seconds is on screen; if the war closes at that point without activity info, that countdown freezes there. I want the label hidden in this case, because there is no opening time to count towards.

The third leftover runs in the other direction. When the war opens and mBuildingInfo is null, the method returns at once so that the defaults stay. Those defaults are only true right after SetDefaultDisplay. If the popup was open during the wait, the label holds the last "start in" text and the tip says unoccupied, although nothing is known about the occupier yet. The waiting phase should bring back the generic icon, an empty tip and no countdown.

I could patch each hole with an extra SetActive call in the branch that lacks it. That fixes today's cases but keeps the habit that caused them: every branch has to know what every other branch may have left. I prefer to name the phases and have each one set the whole panel. There are five of them: closed, waiting for info, neutral, being occupied and occupied. GetOccupierState picks one and RefreshOccupiedInfo draws it.

Deciding the phase separately also keeps the time rules in one readable place. The comparison stays strict: occupied means that now is greater than takenAt. With takenAt 1000, time 1000 still counts as being occupied and formats 0 seconds, and 1001 is occupied. The closed phase keeps its boundary as well: openAt equal to now formats 0, and only an openAt in the past gives the "--" text. I do not want to shift either by a second as a side effect.

OnActivityClose needs attention too. It rebuilds the menu but leaves the occupier panel alone, so the panel catches up only at the next refresh. Calling RefreshOccupiedInfo there makes both halves of the popup change together. This relies on IsActivityOpen already being false when the call comes in. The comment in that method says the rebuilt menu holds only the artillery entry, so this is probably so, but the mediator's ordering should be checked.

The same method is the right place to forget the building info. It describes the round that has just ended, and nothing in the closed display reads it. If it survived, a popup still open at the next opening would go straight to the old occupier, and the menu could offer attack wording on that basis. With mBuildingInfo back to null, the panel waits for fresh info and the entries use the station wording until it arrives, just as they do on a first opening.

SetDefaultDisplay currently sets up the same occupier widgets that the waiting phase now owns. Keeping both would leave two definitions of the empty panel that could drift apart. I leave it the frame, the buff title and the fortress name, which do not depend on the phase. The occupier widgets come from RefreshOccupiedInfo, which is also part of what InitData does. CapitalWarJobTests checks the fortress name label and the buff name label, and neither assignment changes.

One small difference is the remind label's active flag. Today the default is an active label with empty text, while the neutral and occupied cases deactivate it and leave its old text in place. I pair the two settings: showing activates and sets the text, hiding deactivates and clears it. Nothing looks different on screen in those cases, though a test that reads the label's text after occupation would now find it empty.

The test for a non-neutral holder is needed by both the phase decision and the attack decision in the menu. I share it as IsHeldByCamp, including the null check, so that the two cannot come to disagree about what held means. The menu result is the same as before: with no info or a neutral holder it is false, and otherwise the holder is compared with the player's camp. The attack comment above that line therefore stays correct.

I considered skipping redraws when the phase has not changed since the last heartbeat. It would save some text lookups, but it needs remembered state that has to be invalidated whenever the camp or the tile changes, which invites the very kind of staleness I am removing. The present method already redoes its lookups on each refresh, so drawing the whole panel each time is simple and costs about the same.

Tests should pin the transitions more than the single phases. Occupied then closed must end with the generic icon active and the camp sprite inactive, straight after OnActivityClose. A running countdown followed by a close without activity info must hide the label. Closed then open without building info must clear the tip and the countdown, and a reopening must not show the former camp. I would add the boundary cases at takenAt and openAt, since those are easy to break while rearranging the conditions.

@@ -2,6 +2,8 @@
  * Fills the fortress info popup and the shared city info menu. InitData sets default labels, buff
  * text, menu entries and occupier display from the tile. After that, SetFortressInfo,
  * SetMarchTime, OnActivityClose and OnHeartBeat each redraw only the parts their data affects.
+ * The occupier display is always in exactly one OccupierState, and drawing a state sets all of the
+ * occupier widgets, so nothing is left over when the activity opens or closes under an open popup.
  * Menu entries are rebuilt as a list and handed to the main chrome's city info menu. The march and
  * mass entries are also kept in fields so the march time can be updated on them in place. Button
  * actions are delegates that the mediator supplies.
@@ -13,6 +15,23 @@
 
 public class CapitalFortressInfoView : GUIView, ICityInfoView
 {
+    /// <summary>
+    /// The phases the occupier display can be in.
+    /// </summary>
+    private enum OccupierState
+    {
+        // The activity is closed; the next opening is counted down.
+        Closed,
+        // The activity is open, but no building info has arrived yet.
+        Waiting,
+        // The neutral camp holds the fortress.
+        Neutral,
+        // A camp holds the fortress, but its takenAt time has not passed yet.
+        Occupying,
+        // A camp holds the fortress and its takenAt time has passed.
+        Occupied
+    }
+
     public CityInfoMenuItem menuItemTemp;
     public GameObject menuGo;
 
@@ -38,6 +57,9 @@
     private CityInfoMenu.CityInfoMenuItemInfo massItemInfo;
     private CityInfoMenu.CityInfoMenuItemInfo spectatorItemInfo;
     private MapTileVO mVo;
+    /// <summary>
+    /// Null until building info arrives, and again after the activity closes.
+    /// </summary>
     private RpCapitalBuildingInfo mBuildingInfo;
     /// <summary>
     /// An empty string means no march time line is shown on the march and mass entries.
@@ -74,105 +96,152 @@
 
     public void OnActivityClose()
     {
+        // The known occupier belongs to the round that just ended, so a later opening has to wait
+        // for new building info.
+        mBuildingInfo = null;
         // With the activity closed, the rebuilt menu holds only the artillery entry.
         RefreshMenuItem();
+        RefreshOccupiedInfo();
     }
 
     public void OnHeartBeat(object param)
     {
-        // Countdowns are recomputed from server time on every heartbeat.
+        // The state and its countdown are recomputed from server time on every heartbeat.
         RefreshOccupiedInfo();
     }
 
     // 语言，默认显示
     private void SetDefaultDisplay()
     {
-        // The generic icon shows until building info reports an occupier, which swaps it for the
-        // camp sprite.
-        sprIcon.gameObject.SetActive(true);
+        // Only the parts that do not depend on the occupier state are set here; the rest is drawn
+        // by RefreshOccupiedInfo.
         sprFrame.SetActive(true);
-        sprCamp.gameObject.SetActive(false);
-
 
         lbBuffTitle.text = DI18n.T("capital_war.tile.buff.title");
         lblOccCampInfo.text = App.ProxyMgr.CapitalWarProxy.GetFortressName(mVo.GetCapitalFortressId());
+    }
+
+    private void RefreshOccupiedInfo()
+    {
+        ulong nowTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+
+        switch (GetOccupierState(nowTime))
+        {
+            case OccupierState.Closed:
+                DrawOccupierClosed(nowTime);
+                break;
+            case OccupierState.Waiting:
+                DrawOccupierWaiting();
+                break;
+            case OccupierState.Neutral:
+                DrawOccupierNeutral();
+                break;
+            case OccupierState.Occupying:
+                DrawOccupierOccupying(nowTime);
+                break;
+            case OccupierState.Occupied:
+                DrawOccupierOccupied();
+                break;
+        }
+    }
+
+    private OccupierState GetOccupierState(ulong nowTime)
+    {
+        if (!App.ProxyMgr.CapitalWarProxy.IsActivityOpen)
+        {
+            return OccupierState.Closed;
+        }
+        if (mBuildingInfo == null)
+        {
+            return OccupierState.Waiting;
+        }
+        if (!IsHeldByCamp())
+        {
+            return OccupierState.Neutral;
+        }
+        // When takenAt equals now, the fortress is still being occupied.
+        return nowTime > (ulong)mBuildingInfo.takenAt ? OccupierState.Occupied : OccupierState.Occupying;
+    }
+
+    private void DrawOccupierClosed(ulong nowTime)
+    {
+        ShowGenericIcon();
+        lblOccCampInfoTip.text = DI18n.T("capital_war.tile.unoccupied");
+
+        var activityInfo = App.ProxyMgr.CapitalWarProxy.ActivityInfo;
+        if (activityInfo == null)
+        {
+            // Without activity info there is no opening time to count down to.
+            HideRemindTime();
+            return;
+        }
+
+        // Once openAt has passed, "--" is shown; when openAt equals now, 0 is formatted.
+        string time = "--";
+        if (activityInfo.openAt >= (long)nowTime)
+        {
+            time = TimeFormatter.FormatH2M2S2Trim((int)(activityInfo.openAt - (long)nowTime));
+        }
+        ShowRemindTime(DI18n.T("border_fortress.tile.start_in") + time);
+    }
+
+    private void DrawOccupierWaiting()
+    {
+        // Nothing is known about the occupier yet, so no claim is made about it.
+        ShowGenericIcon();
         lblOccCampInfoTip.text = string.Empty;
+        HideRemindTime();
+    }
+
+    private void DrawOccupierNeutral()
+    {
+        ShowGenericIcon();
+        lblOccCampInfoTip.text = DI18n.T("capital_war.tile.unoccupied");
+        HideRemindTime();
+    }
+
+    private void DrawOccupierOccupying(ulong nowTime)
+    {
+        ShowGenericIcon();
+        lblOccCampInfoTip.text = DI18n.T("capital_war.tile.unoccupied");
+        // The remaining time is takenAt minus now; with takenAt 1000 and now 910, the formatter
+        // gets 90.
+        string time = TimeFormatter.FormatH2M2S2Trim((int)(mBuildingInfo.takenAt - (long)nowTime));
+        Dictionary<string, object> dicParam = new Dictionary<string, object>();
+        dicParam.Add("camp", DI18n.T("common.camp" + ((int)mBuildingInfo.defCamp).ToString()));
+        ShowRemindTime(DI18n.T("dialog.capital_war.occuping_time", dicParam) + time);
+    }
+
+    private void DrawOccupierOccupied()
+    {
+        // The camp enum value becomes part of the sprite and text keys, so camp value 2 gives
+        // "login_camp2".
+        string campValue = ((int)mBuildingInfo.defCamp).ToString();
+        sprCamp.gameObject.SetActive(true);
+        sprIcon.gameObject.SetActive(false);
+        sprCamp.spriteName = "login_camp" + campValue;
+        Dictionary<string, object> dicParam = new Dictionary<string, object>();
+        dicParam.Add("campName", DI18n.T("common.camp" + campValue));
+        lblOccCampInfoTip.text = DI18n.T("border_fortress.tile.occupied", dicParam);
+        HideRemindTime();
+    }
+
+    private void ShowGenericIcon()
+    {
+        sprCamp.gameObject.SetActive(false);
+        sprIcon.gameObject.SetActive(true);
+    }
+
+    private void ShowRemindTime(string text)
+    {
+        lblOccRemindTime.gameObject.SetActive(true);
+        lblOccRemindTime.text = text;
+    }
+
+    private void HideRemindTime()
+    {
         lblOccRemindTime.text = string.Empty;
-    }
-
-    private void RefreshOccupiedInfo()
-    {
-        ulong nowTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-
-        if (App.ProxyMgr.CapitalWarProxy.IsActivityOpen)
-        {
-            // While the activity is open, the defaults from SetDefaultDisplay stay until the first
-            // building info arrives.
-            if (mBuildingInfo == null)
-            {
-                return;
-            }
-
-            // A fortress counts as occupied only once a non-neutral camp holds it and its takenAt
-            // time has passed. A held fortress with a future takenAt shows the countdown branch
-            // instead.
-            if ((mBuildingInfo.defCamp != CampType.CAMP_TYPE_NEUTRAL) && (nowTime > (ulong)mBuildingInfo.takenAt))
-            {
-                sprCamp.gameObject.SetActive(true);
-                sprIcon.gameObject.SetActive(false);
-                // The camp enum value becomes part of the sprite and text keys, so camp value 2
-                // gives "login_camp2".
-                sprCamp.spriteName = "login_camp" + ((int)mBuildingInfo.defCamp).ToString();
-                Dictionary<string, object> dicParam = new Dictionary<string, object>();
-                dicParam.Add("campName", DI18n.T("common.camp" + ((int)mBuildingInfo.defCamp).ToString()));
-                lblOccCampInfoTip.text = DI18n.T("border_fortress.tile.occupied", dicParam);
-                lblOccRemindTime.gameObject.SetActive(false);
-            }
-            else
-            {
-                sprCamp.gameObject.SetActive(false);
-                sprIcon.gameObject.SetActive(true);
-                lblOccCampInfoTip.text = DI18n.T("capital_war.tile.unoccupied");
-                if (mBuildingInfo.defCamp != CampType.CAMP_TYPE_NEUTRAL)
-                {
-                    lblOccRemindTime.gameObject.SetActive(true);
-                    // The remaining time is takenAt minus now; with takenAt 1000 and now 910, the
-                    // formatter gets 90.
-                    string time = TimeFormatter.FormatH2M2S2Trim((int)(mBuildingInfo.takenAt - (long)nowTime));
-                    Dictionary<string, object> dicParam = new Dictionary<string, object>();
-                    dicParam.Add("camp", DI18n.T("common.camp" + ((int)mBuildingInfo.defCamp).ToString()));
-                    lblOccRemindTime.text = DI18n.T("dialog.capital_war.occuping_time", dicParam) + time;
-                }
-                else
-                {
-                    lblOccRemindTime.gameObject.SetActive(false);
-                }
-            
-            }
-        }
-        else
-        {
-            lblOccCampInfoTip.text = DI18n.T("capital_war.tile.unoccupied");
-            var activityInfo = App.ProxyMgr.CapitalWarProxy.ActivityInfo;
-            if (activityInfo == null)
-            {
-                // Without activity info, the remind label keeps whatever it showed before.
-                return;
-            }
-            lblOccRemindTime.gameObject.SetActive(true);
-            string time = string.Empty;
-            // Once openAt has passed, "--" is shown; when openAt equals now, the else branch
-            // formats 0.
-            if (activityInfo.openAt < (long)nowTime)
-            {
-                time = "--";
-            }
-            else
-            {
-                time = TimeFormatter.FormatH2M2S2Trim((int)(activityInfo.openAt - (long)nowTime));
-            }
-            lblOccRemindTime.text = DI18n.T("border_fortress.tile.start_in") + time;
-        }
+        lblOccRemindTime.gameObject.SetActive(false);
     }
 
     private void SetBuffInfo()
@@ -189,6 +258,15 @@
         sprBuffIcon.spriteName = vo.buff_icon;
     }
 
+    /// <summary>
+    /// True when building info is known and a non-neutral camp holds the fortress, whether or not
+    /// its takenAt time has passed.
+    /// </summary>
+    private bool IsHeldByCamp()
+    {
+        return (mBuildingInfo != null) && (mBuildingInfo.defCamp != CampType.CAMP_TYPE_NEUTRAL);
+    }
+
     private void RefreshMenuItem()
     {
         bool isActivityOpen = App.ProxyMgr.CapitalWarProxy.IsActivityOpen;
@@ -204,7 +282,7 @@
             // The entries switch to attack only when building info is known and a non-neutral camp
             // other than the player's holds the fortress; otherwise the station and defense
             // wording and handler are used.
-            bool isAttack = (mBuildingInfo != null) && (mBuildingInfo.defCamp != CampType.CAMP_TYPE_NEUTRAL) && (mBuildingInfo.defCamp != selfCamp);
+            bool isAttack = IsHeldByCamp() && (mBuildingInfo.defCamp != selfCamp);
             if (isAttack)
             {
                 marchDesc = "button.attack";
